Camera shake only ever rotates the camera. Impacts, explosions and melee hits tilt the view, but the camera never moves, so heavy hits feel like head wobble rather than a jolt. The component already eases local position back to rest once shaking stops, yet nothing ever moves that position while shaking. Shakes should also push the camera around a little in position, with its own per-axis noise, a separately tunable jitter rate, and amounts a designer can set or turn to zero. Existing shake and recoil calls should keep working unchanged.

Today every shaking frame in LateUpdate ends by writing only `camTransform.localRotation`. That value combines the recoil pitch with noisy pitch, yaw and roll. The comment above that write says outright that this path leaves local position untouched. The rest branch, which runs when `totalMagnitude <= 0f && _targetRecoil <= 0f`, still lerps `localPosition` toward `Vector3.zero` every frame. So the component already treats the camera's local position as its own: it expects to own it and to return it to the origin. Only the half that would move it is missing. That gap is what I want to fill. It is this component's own job, not a generic addition.

Callers pass magnitudes such as 0.75, 2 and 0.3, plus weapon and melee values. Those are tuned against the rotational scales, so the new movement must be driven by the same `totalMagnitude` and `totalFrequency`. The API stays `AddShake(magnitude, duration)`, `SetShake`, `AddRecoil` and `StopShaking`, with the same signatures and meaning. Every existing call site picks up the translation automatically and compiles untouched.

For the amounts I follow the pattern already used for rotation: one serialized float per axis, `_maxOffsetX`, `_maxOffsetY` and `_maxOffsetZ`. Each is multiplied by the total magnitude and by that axis's noise value. I considered a single Vector3 field. Three floats match how `_maxRoll`, `_maxPitch` and `_maxYaw` sit in the inspector, and they keep the formula symmetrical with the rotation. The defaults are small, 0.05, 0.05 and 0.02, because a few centimetres of movement reads as a strong hit. Depth gets the least, since forward and back movement is easy to overdo. Setting all three to zero restores today's rotation-only behaviour. The component is added by `AddComponent` at runtime in the level setup, so these defaults are what ships. The visible change for every caller is intended.

The noise inputs need thought. Rotation uses `_time`, randomly seeded in Awake so that the three axes do not follow the same curve. If the position reused `_time`, the camera would slide in lockstep with its tilt: yaw and X offset would rise and fall together, which looks like a pivot rather than a jolt. So I add a second Vector3, `_positionTime`, also seeded from `Random.value` in Awake. That is the same decorrelation trick the file already relies on between axes.

I also want translation to be able to jitter at a rate different from rotation. Fine positional buzz on top of a slower tilt sells an impact well. A serialized `_positionFrequencyScale` multiplies the total frequency before it advances `_positionTime`. I default it to 1.5, and a value of 1 keeps position and rotation advancing at the same rate. The shake frequency itself still comes from `magnitude * _frequencyScale` in AddShake, and I leave that untouched. The new scale only changes how fast the positional channel walks through its own noise.

Rather than growing LateUpdate further, I split the tail of it into two private methods. `GetShakeRotation(magnitude, frequency)` advances `_time` and returns the recoil-times-noise quaternion. `GetShakeOffset(magnitude, frequency)` advances `_positionTime` and returns the Vector3 offset. LateUpdate keeps its shake scan, the early return into the rest branch and the recoil update, then assigns both results. This keeps the combine step readable and puts the two noise channels side by side. It also avoids a second copy of the "advance three times, sample three times" block written inline.

The rotation refactor must not change any numbers. The old code adds `Time.deltaTime * totalFrequency` to each component separately. I compute that product once as `step` and add it to each component, which gives bit-identical floats. The yaw, pitch and roll formulas and the `Quaternion.Euler(-_currentRecoil, 0f, 0f) * Quaternion.Euler(pitch, yaw, roll)` order stay the same. The recoil lerps still run before the rotation is built, so `_currentRecoil` is read after this frame's update as before.

Here is a concrete case. Take the 0.75-magnitude, 0.5-second shake with default settings. Frequency is 0.75 × 4 = 3. Suppose the yaw noise reads 0.5. The yaw is 5 × 0.75 × 0.5 = 1.875 degrees, both now and after the change. Under the present lines `localPosition` stays wherever it was, normally zero. Under the new lines the positional channel advances at 3 × 1.5 = 4.5 per second. If the X positional noise also reads 0.5, the camera sits 0.05 × 0.75 × 0.5 = 0.01875 units along X. Z uses 0.02 and gets 0.0075 at the same noise value.

Fading stays continuous. After its duration, a shake's magnitude falls linearly toward zero through `Shake.GetCurrentMagnitude`. The offset is magnitude times noise, so it shrinks smoothly to zero as well. Once magnitude hits zero and recoil is gone, the existing rest branch takes over with only a tiny remainder to ease. For example, the 2-magnitude, 1-second shake fades over a further second, and the offset collapses with it. It does not snap when the branch switches.

Recoil-only frames need care. When no shake is active but `_targetRecoil` is still positive, the non-rest path runs with magnitude and frequency both zero. `GetShakeOffset` then returns `Vector3.zero`, and the positional time does not advance. The camera holds its rest position while the recoil pitch plays out, which matches the rotation: there the noise terms also drop to zero. One consequence: `StopShaking(false)` during a recoil kick drops any offset to zero at once instead of easing it. The rotational noise already snaps away in that same situation today, so position and rotation now behave alike.

`StopShaking(true)` already zeroes local position and rotation, and its comment about easing both back when not instant now describes the position truthfully too. The comment above the rest branch gets a small update: the position it eases is now the shake's own offset. The header comment changes to say the component drives position as well as rotation, and the recoil comment loses its "leaves local position untouched" clause, which would become false.

Another script might write this camera's local position, for example a view bob. That would already fight the rest branch, which forces the position toward zero, so the ownership assumption is not new. I will still check that the player camera setup bobs a parent transform rather than this one. It looks like it does, since that setup fetches the shake component with `GetComponentInChildren`, which searches the setup's own GameObject as well as its children.

A test should pin several things. With the three offset scales at zero, a shaking frame leaves `localPosition` at exactly zero, and the rotation matches today's values for the same seeds. With non-zero scales and magnitude m, each offset component's absolute value stays within its scale times m times the noise range. A recoil-only frame yields a zero position. After a finite shake fully fades, the rest branch is reached and the position converges to zero.

Nothing stored or networked depends on this. The new fields are serialized inspector values with defaults, and existing scenes that add the component at runtime simply take those defaults.

@@ -1,11 +1,13 @@
 /*
- * Drives a camera's local rotation each LateUpdate from a list of timed shakes plus a recoil kick.
+ * Drives a camera's local rotation and local position each LateUpdate from a list of timed shakes
+ * plus a recoil kick.
  * AddShake and SetShake queue Shake entries that hold full strength for their duration and then
  * fade. LateUpdate drops entries that have faded to zero and takes the strongest magnitude and
- * frequency. It then advances per-axis noise time and combines recoil pitch with noisy pitch, yaw
- * and roll. When no shake and no recoil remain, it instead eases local position and rotation back
- * to rest. A Camera must be on the same GameObject, since Awake fetches it and every rotation goes
- * through it.
+ * frequency. It then advances per-axis noise time, combines recoil pitch with noisy pitch, yaw and
+ * roll, and offsets the local position along each axis from a second, separate set of noise
+ * channels. When no shake and no recoil remain, it instead eases local position and rotation back
+ * to rest. A Camera must be on the same GameObject, since Awake fetches it and every rotation and
+ * offset goes through it.
  */
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
@@ -34,6 +36,23 @@
     private float _maxPitch = 5f;
     [SerializeField]
     private float _maxYaw = 5f;
+    /// <summary>
+    /// Per-axis offset scales in local units, multiplied by the total magnitude and the positional
+    /// noise value for that axis. Setting all three to zero keeps the camera's position at rest
+    /// while shaking, so only the rotation moves.
+    /// </summary>
+    [SerializeField]
+    private float _maxOffsetX = 0.05f;
+    [SerializeField]
+    private float _maxOffsetY = 0.05f;
+    [SerializeField]
+    private float _maxOffsetZ = 0.02f;
+    /// <summary>
+    /// Multiplies the total frequency for the positional noise only, so translation can jitter at a
+    /// different rate from rotation; 1 advances both at the same rate.
+    /// </summary>
+    [SerializeField]
+    private float _positionFrequencyScale = 1.5f;
     
     private readonly List<Shake> _shakes = new List<Shake>();
     /// <summary>
@@ -41,6 +60,11 @@
     /// same curve.
     /// </summary>
     private Vector3 _time;
+    /// <summary>
+    /// Noise inputs for the positional axes, seeded separately from the rotational ones so the
+    /// camera's movement does not mirror its tilt.
+    /// </summary>
+    private Vector3 _positionTime;
     private Camera _camera;
     
     /// <summary>
@@ -53,6 +77,7 @@
     private void Awake()
     {
         _time = new Vector3(Random.value, Random.value, Random.value);
+        _positionTime = new Vector3(Random.value, Random.value, Random.value);
         _camera = GetComponent<Camera>();
     }
 
@@ -126,7 +151,8 @@
             }
         }
 
-        // Runs when there is no shake or recoil. The position and rotation are eased home here.
+        // Runs when there is no shake or recoil. The position and rotation, including whatever
+        // offset the last shaking frame left, are eased home here.
         if (totalMagnitude <= 0f && _targetRecoil <= 0f)
         {
             // A per-frame fraction of deltaTime × _dampingScale gives exponential easing; at 60
@@ -141,19 +167,49 @@
         _currentRecoil = Mathf.Lerp(_currentRecoil, _targetRecoil, Time.deltaTime * 8f);
         _targetRecoil = Mathf.Lerp(_targetRecoil, 0f, Time.deltaTime * 3f);
         
+        // Rotation and position read separate noise channels, so the camera can tilt one way while
+        // it is pushed another.
+        camTransform.localRotation = GetShakeRotation(totalMagnitude, totalFrequency);
+        camTransform.localPosition = GetShakeOffset(totalMagnitude, totalFrequency);
+    }
+
+    /// <summary>
+    /// Advances the rotational noise time and returns the recoil pitch combined with noisy pitch,
+    /// yaw and roll for the given magnitude and frequency.
+    /// </summary>
+    private Quaternion GetShakeRotation(float magnitude, float frequency)
+    {
         // Noise time advances by the frequency, so a higher frequency moves through the noise
         // faster and the shake jitters quicker.
-        _time.x += Time.deltaTime * totalFrequency;
-        _time.y += Time.deltaTime * totalFrequency;
-        _time.z += Time.deltaTime * totalFrequency;
-
-        var yaw = _maxYaw * totalMagnitude * Noise.GetPerlin(_time.x);
-        var pitch = _maxPitch * totalMagnitude * Noise.GetPerlin(_time.y);
-        var roll = _maxRoll * totalMagnitude * Noise.GetPerlin(_time.z);
-        
-        // Recoil pitches the camera up (negative X) before the noise rotation is applied; this
-        // path leaves local position untouched.
-        camTransform.localRotation = Quaternion.Euler(-_currentRecoil, 0f, 0f) * Quaternion.Euler(pitch, yaw, roll);
+        var step = Time.deltaTime * frequency;
+        _time.x += step;
+        _time.y += step;
+        _time.z += step;
+
+        var yaw = _maxYaw * magnitude * Noise.GetPerlin(_time.x);
+        var pitch = _maxPitch * magnitude * Noise.GetPerlin(_time.y);
+        var roll = _maxRoll * magnitude * Noise.GetPerlin(_time.z);
+
+        // Recoil pitches the camera up (negative X) before the noise rotation is applied.
+        return Quaternion.Euler(-_currentRecoil, 0f, 0f) * Quaternion.Euler(pitch, yaw, roll);
+    }
+
+    /// <summary>
+    /// Advances the positional noise time and returns the local offset from rest. With zero
+    /// magnitude the offset is zero, so a recoil-only frame holds the camera at its rest position.
+    /// </summary>
+    private Vector3 GetShakeOffset(float magnitude, float frequency)
+    {
+        // The positional channel runs _positionFrequencyScale times as fast as the rotational one.
+        var step = Time.deltaTime * frequency * _positionFrequencyScale;
+        _positionTime.x += step;
+        _positionTime.y += step;
+        _positionTime.z += step;
+
+        return new Vector3(
+            _maxOffsetX * magnitude * Noise.GetPerlin(_positionTime.x),
+            _maxOffsetY * magnitude * Noise.GetPerlin(_positionTime.y),
+            _maxOffsetZ * magnitude * Noise.GetPerlin(_positionTime.z));
     }
 
     /// <summary>
